This indicator hands back only its Event series. Total, its 3-bar average and the horizontal guide lines are computed and styled on every run, then dropped, so nobody can see on a chart why Event fired on a given bar. Callers should be able to set a ShowScore switch, off by default, that returns the guide lines, Total and its average after Event, with the guides distinguishable from Total, the line at 50 standing out, and the long name reading "Event with score". With the switch off, the returned package and long name stay as they are.

Run does much more work than it delivers. By the time it returns, it has Total, TotalA and eleven guide series named band1 to band11, each with a name and drawing attributes. The return statement then builds an array of length one holding Event alone. The attributes on all the other series have no effect, because those series never reach whoever draws the package.

That hurts because Event is hard to judge alone. It marks a downward cross of Total through 50, but it does not say whether the score collapsed from 100 or slipped from 60, or whether it had hovered near the level for a while. The numbers that answer this already exist inside Run. What is missing is a way to ask for them, not another calculation.

The default has to stay exactly as it is. Anything consuming this formula today gets a package with one series, and a scan or alert probably relies on that. So I want an opt-in: a public boolean property, ShowScore, which is false unless somebody sets it. The parameterless constructor stays, because formulas of this kind are probably created by the platform without arguments, and a property can be set on the instance after that.

I consider simply returning everything all the time, which is the shortest route, since all the series are already locals. I reject it because it turns a one-series signal into a fourteen-series package for every existing consumer. A second formula class for the score view would avoid that, but it would repeat the whole score calculation, and two copies of the same score would sooner or later disagree.

There is a trap in returning the guides as they are styled now. Total is a sum of 0/1 flags times 10, so it only takes multiples of 10, and the guides sit at exactly those values. Both are width 2 and black. Whenever Total runs flat it lies on top of a guide of the same colour and thickness, so the reader would see only the vertical steps. The score view needs quieter guides to be of any use.

So the guides become gray and thin, with one exception. The guide at 50 keeps width 2, because that is the level whose crossing fires Event and the one the eye should find first. Total keeps its black width 2 styling and TotalA stays red. ColorGray does not appear among the attributes I am working with, so it still has to be checked that the platform accepts that colour name as it does ColorBlack and ColorRed.

The number 50 now matters in two places, the cross test and the choice of the heavier guide. I put it in a constant, TriggerLevel, and use it for both, so the highlighted line cannot drift away from the real trigger. It is an int constant of the same value as the literal in the CROSSBELOW call, so the Event calculation is unaffected. I do not make it adjustable, since seeing the score is the need here and tuning the signal is a separate question.

The guide arithmetic itself is sound but roundabout. BandWidth is (110 - 0) / 11, which is 10, so band1 is 100 and band11 is 0. I need these series in an array anyway, and now two kinds of styling, so a small loop in BuildGuides suits better than eleven named locals. It starts at 100, steps by 10 and makes eleven guides, keeping the names band1 to band11. They are then built only when the score view is asked for.

For the package I keep Event at position 0 in both modes, so a consumer that picks the first series gets the same thing whether or not the switch is on. The guides follow at positions 1 to 11, then Total at 12 and TotalA at 13. Placing the guides ahead of the score lines matters if the chart draws series in package order, which is probably the case, because Total then lands on top of them.

Take a bar where Total is 60, followed by one where it is 40. Event fires on the second bar, and today the package holds that one series and nothing else. With ShowScore left false the result is the same: one series, Event. With it set to true the package holds fourteen series, and Total shows 60 then 40, stepping across the heavier guide, which is band6 at position 6.

The average adds something in that same case. If the last three values of Total are 60, 60 and 40, TotalA is about 53.3, so the smoothed line is still above 50 on the very bar where Event fires. Today the caller gets no hint of that. In the score view the gap between the red line and the 50 guide shows that the break is fresh, which is the kind of context the switch is for.

The long name should follow the mode. A pane that carries a score and eleven guides but is titled only "Event" would mislead, so LongName gives "Event with score" when the switch is on and "Event" otherwise. If a host reads the name before it sets the property, it will hold the short one, so the property has to be set first. The header comment also needs correcting, since it says flatly that only Event is returned, and so does the remark that the average is drawn, which holds only in the score view.

Two limits are worth accepting. Event is presumably a 0/1 series, so on a 0 to 100 scale it stays close to the bottom guide; in the score view its firing is read from Total crossing 50 rather than from Event's own height. The guides also remain series made from a single number, as they are now, so it should be checked that the chart stretches such a series across the full width. I leave the per-window flags such as AB50 out, since ten more series on a 0 to 1 scale would only clutter the pane.

A test should first pin the default: one series named Event, and the long name "Event". With ShowScore true it should find fourteen series in the stated order, guide values falling from 100 to 0, and the names band1 to band11. It should also compare Event between the two modes over the same data and expect identical values, because the switch changes what is returned and must never change when the signal fires.

@@ -2,8 +2,8 @@
  * Scores a bar-by-bar breakout state over ten lookback windows and marks the bar where that score
  * falls below 50. For each window, two breakout tests set a 0/1 flag saying which test fired more
  * recently. The ten flags are summed and scaled to a 0–100 Total. Fixed horizontal bands at
- * 10-point steps and a 3-bar average of Total are also built. Only the Event series is placed in
- * the returned package.
+ * 10-point steps and a 3-bar average of Total help to read it. By default only the Event series is
+ * placed in the returned package; with ShowScore set, the bands, Total and its average follow it.
  */
 using JalveVel.Edge.Scripting;
 using FormulaDP = JalveVel.Edge.Scripting.FormulaData;
@@ -17,6 +17,46 @@
 	{
 		public HK_Oracle_Bands_Close_Breakout_9_XB50()
 		{
+		}
+		// Level that Total has to cross downward for Event to fire. The score view draws the
+		// guide line at this level heavier than the others.
+		private const int TriggerLevel = 50;
+		// Guide lines of the score view: one at every tenth of Total's range, from 100 down to 0.
+		private const int GuideTop = 100;
+		private const int GuideStep = 10;
+		private const int GuideCount = 11;
+		/// <summary>
+		/// When true, Run returns the guide lines, Total and its 3-bar average after Event, so
+		/// that the score behind the signal can be charted. When false, the default, Run returns
+		/// Event alone. Set it before calling Run or reading LongName.
+		/// </summary>
+		public bool ShowScore { get; set; }
+		// Builds the constant guide lines, band1 at the top. Total only takes values that lie
+		// exactly on a guide, so the guides are gray and mostly thin to keep Total visible.
+		private FormulaDP[] BuildGuides()
+		{
+			FormulaDP[] guides = new FormulaDP[GuideCount];
+			for (int i = 0; i < GuideCount; i++)
+			{
+				int level = GuideTop - (i * GuideStep);
+				FormulaDP guide = level;
+				guide.Name="band" + (i + 1);
+				guide.SetAttrs(level == TriggerLevel ? "Width2,ColorGray" : "Width1,ColorGray");
+				guides[i] = guide;
+			}
+			return guides;
+		}
+		// Event stays at position 0, as in the default package. The guides come before the score
+		// lines so that Total and its average are listed after the lines they are read against.
+		private FormulaPackage BuildScorePackage(FormulaDP signal, FormulaDP score, FormulaDP average)
+		{
+			FormulaDP[] guides = BuildGuides();
+			FormulaDP[] series = new FormulaDP[guides.Length + 3];
+			series[0] = signal;
+			guides.CopyTo(series, 1);
+			series[guides.Length + 1] = score;
+			series[guides.Length + 2] = average;
+			return new FormulaPackage(series, "");
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -100,70 +140,32 @@
 			FormulaDP AB50 = IF(((BARSSINCE(A50) < BARSSINCE(B50))), 1, 0);
 			AB50.Name="AB50";
 			AB50.SetAttrs("Colorstick");
-			FormulaDP width = 11;
-			width.Name="width";
-			FormulaDP lowest = 0;
-			lowest.Name="lowest";
-			FormulaDP highest = 110;
-			highest.Name="highest";
-			// BandWidth = (110 - 0) / 11 = 10, so band1 through band11 step down from 100 to 0.
-			// These are constant guide lines at every tenth of Total's range.
-			FormulaDP BandWidth = ((highest - lowest) / width);
-			BandWidth.Name="BandWidth";
-			FormulaDP band1 = (highest - BandWidth);
-			band1.Name="band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaDP band2 = (band1 - BandWidth);
-			band2.Name="band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaDP band3 = (band2 - BandWidth);
-			band3.Name="band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaDP band4 = (band3 - BandWidth);
-			band4.Name="band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaDP band5 = (band4 - BandWidth);
-			band5.Name="band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaDP band6 = (band5 - BandWidth);
-			band6.Name="band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaDP band7 = (band6 - BandWidth);
-			band7.Name="band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaDP band8 = (band7 - BandWidth);
-			band8.Name="band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaDP band9 = (band8 - BandWidth);
-			band9.Name="band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaDP band10 = (band9 - BandWidth);
-			band10.Name="band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			FormulaDP band11 = (band10 - BandWidth);
-			band11.Name="band11";
-			band11.SetAttrs("Width2,ColorBlack");
 			// Each window adds 10 when its flag is 1, so Total runs from 0 to 100. For example,
 			// seven upside-leaning windows give 70.
 			FormulaDP Total = ((((((((((AB5 + AB10) + AB15) + AB20) + AB25) + AB30) + AB35) + AB40) + AB45) + AB50) * 10);
 			Total.Name="Total";
 			Total.SetAttrs("width2,ColorBlack");
-			// Three-bar simple average of Total, drawn as a smoothed companion line.
+			// Three-bar simple average of Total, drawn as a smoothed companion line when
+			// ShowScore is set.
 			FormulaDP TotalA = MA(Total, 3);
 			TotalA.Name="TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// Fires when Total crosses down through the fixed level 50. For example, a bar at 60
 			// followed by a bar at 40, when fewer than half the windows still lean upward.
-			FormulaDP Event = CROSSBELOW(Total, 50);
+			FormulaDP Event = CROSSBELOW(Total, TriggerLevel);
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorRed");
+			if (ShowScore)
+			{
+				return BuildScorePackage(Event, Total, TotalA);
+			}
 			return new FormulaPackage(new FormulaDP[1] { Event }, "");
 		}
 		public override string LongName
 		{
 			get
 			{
-				return "Event";
+				return ShowScore ? "Event with score" : "Event";
 			}
 		}
 		public override string Description
